The interop layer can turn a print ticket into a DEVMODE and back, but it cannot ask the driver to combine two print tickets or to check that a ticket is viable for the printer. Make the library's PTMergeAndValidatePrintTicket available, and let callers tell whether the driver had to resolve conflicts. Existing calls must keep working.

The declarations I have cover opening and closing a provider, converting in both directions between DEVMODE and a print ticket stream, and releasing library memory. None of them accepts two tickets or returns a corrected one. The nearest substitute is to push a ticket through PTConvertPrintTicketToDevMode and convert the result back, but a DEVMODE need not carry everything a ticket can express, and that route never says whether the driver changed a setting. The native library has an entry point for exactly this, so the gap is only a missing declaration.

I follow the shape of PTConvertPrintTicketToDevMode: the provider handle as an IntPtr, tickets as ComTypes.IStream, the same EPrintTicketScope type, and the error text as an out string marshalled as a BSTR. With that marshalling the runtime frees the native string, and since the result goes into a stream the caller supplies, PTReleaseMemory has no part in this call. The delta stream can be null, which reaches the library as a null pointer and means the base ticket is only validated. I could write a managed wrapper that returns a bool, but these declarations hand back the raw HRESULT, and a wrapper would hide which success it was.

The return value needs care, because this function reports success with two codes of its own. I declare them as S_PT_NO_CONFLICT, 0x00040001, and S_PT_CONFLICT_RESOLVED, 0x00040002. As ints these are 262145 and 262146, so a check for equality with zero would take both for failures, while a check for a non-negative value accepts both. PrintTicketProvider already passes one result through IsSuccessHr; that is probably a sign test, but it should be checked before it is used here. For a ticket with two incompatible settings, callers today get no verdict; with the new declaration they can compare the result with S_PT_CONFLICT_RESOLVED and read the adjusted ticket from the result stream.

The header comment lists what the entry points do, so it has to mention merging and validating, and it should warn that success is not always zero. A test needs Windows and an installed printer: it should merge a valid base ticket with a null delta, expect one of the two success codes, and find a non-empty result stream. Both input streams must be at their start before the call, and the result stream has to be rewound before it is read, which the doc comment states.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points into the Windows print ticket library prntvpt.dll. They open and
- * close a print ticket provider, convert between DEVMODE and print ticket streams, and release
- * memory the library allocated. Each returns the native HRESULT as an int, so callers must check
- * it themselves.
+ * close a print ticket provider, convert between DEVMODE and print ticket streams, merge and
+ * validate print tickets, and release memory the library allocated. Each returns the native
+ * HRESULT as an int, so callers must check it themselves; success is not always zero.
  */
 using System;
 using PrintTicketInterop;
@@ -31,6 +31,24 @@
         [global::System.Runtime.InteropServices.DllImport("prntvpt.dll", EntryPoint = "PTConvertPrintTicketToDevMode")]
         public static extern int PTConvertPrintTicketToDevMode(IntPtr hProvider, global::System.Runtime.InteropServices.ComTypes.IStream pPrintTicket, WELTAREL.XpsDrv.Interop.Imports.EDefaultDevmodeType baseDevmodeType, WELTAREL.XpsDrv.Interop.Imports.EPrintTicketScope scope, IntPtr pcbDevmode, out IntPtr ppDevmode, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrErrorMessage);
 
+        /// <summary>
+        /// Success code of PTMergeAndValidatePrintTicket: the merged ticket had no conflicts.
+        /// </summary>
+        public const int S_PT_NO_CONFLICT = 0x00040001;
+
+        /// <summary>
+        /// Success code of PTMergeAndValidatePrintTicket: conflicts were found and resolved.
+        /// </summary>
+        public const int S_PT_CONFLICT_RESOLVED = 0x00040002;
+
+        /// <summary>
+        /// Merges pDeltaTicket into pBaseTicket and writes a viable ticket to pResultTicket.
+        /// pDeltaTicket may be null to validate pBaseTicket alone. Input streams must be positioned
+        /// at their start; rewind pResultTicket before reading it.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DllImport("prntvpt.dll", EntryPoint = "PTMergeAndValidatePrintTicket")]
+        public static extern int PTMergeAndValidatePrintTicket(IntPtr hProvider, global::System.Runtime.InteropServices.ComTypes.IStream pBaseTicket, global::System.Runtime.InteropServices.ComTypes.IStream pDeltaTicket, WELTAREL.XpsDrv.Interop.Imports.EPrintTicketScope scope, global::System.Runtime.InteropServices.ComTypes.IStream pResultTicket, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string pbstrErrorMessage);
+
         [global::System.Runtime.InteropServices.DllImport("prntvpt.dll", EntryPoint = "PTReleaseMemory")]
         public static extern int PTReleaseMemory(IntPtr pBuffer);
     }
